The default location in the settings is not checked. Load accepts any number for Latitude and Longitude, including NaN, Infinity or 200. It also takes the two separately, so a damaged or hand-edited file with one good line and one bad or missing line gives a made-up place, such as the right latitude with a longitude of 0. SetLocationFromGmtZone likewise stores any pair.

The default location should always be a real place. Latitude must be from -90 to 90 and longitude from -180 to 180. When the file does not give both as valid values, both should keep their defaults and a warning should be logged. Out-of-range values passed in code should be refused.

Today the Load loop handles Latitude and Longitude the same way as every other setting. Each line is parsed on its own with double.Parse and the invariant culture, and the result is written straight into the field. The catch only covers FormatException and OverflowException. So anything double.Parse accepts goes through: "NaN", "Infinity", "-Infinity", or a plain number far outside the globe.

The two coordinates are also independent. If the Latitude line is readable and the Longitude line is not, latitude gets the file value and longitude keeps its default of 0. The main screen probably builds a GeoLocation from exactly these two properties, so the sky would be worked out for a place nobody chose.

For example, take a file holding "Latitude=5.6" and "Longitude=abc". Under the present lines this gives latitude 5.6, longitude 0 and one "unreadable line" warning. A file holding "Latitude=NaN" and "Longitude=-0.2" gives a NaN latitude with no warning at all. Under the new lines the first file logs the unreadable line plus a second warning that the location is ignored, and the second file logs that the location is out of range. In both cases latitude and longitude stay 0. A file holding "Latitude=5.6" and "Longitude=-0.2" loads exactly as before.

SetLocationFromGmtZone has the same gap from the other side. It compares with != and stores whatever it is handed. A NaN is worse than just wrong here: NaN != NaN is always true, so every later call with the same NaN would raise OptionsChanged again. The country list passes the latitude and longitude of the chosen place. Those are probably always in range, so refusing bad values changes nothing for that caller.

The cause in Load is that the two coordinates are stored while the lines are read. I will parse them into two nullable locals, lat and lon, inside the loop. After the loop I decide once. If neither line appeared, nothing happens, as with an old file. If only one appeared, or one was unreadable and so left its local null, I log that the two must be given together and change neither field. If both are present but either is out of range, I log that and change neither field. Only a complete, valid pair is stored.

I considered clamping out-of-range values to the nearest pole or the date line instead. That would still invent a place the user never picked. Keeping the defaults matches the rule the class already follows, where an unreadable value keeps the default.

The range test sits in two small static helpers, IsValidLatitude and IsValidLongitude. They check lat >= -90 && lat <= 90 and lon >= -180 && lon <= 180. Written that way, NaN fails every comparison and the infinities fail a bound, so no separate check for them is needed. SetLocationFromGmtZone uses the same helpers through a negated test. It throws ArgumentOutOfRangeException naming "lat" or "lon" and carrying the value, before anything is stored or any event is raised. I prefer throwing there to ignoring the call quietly, because a bad value from code is a programming error and should not pass unnoticed.

Some edge cases. The bounds are inclusive, so 90, -90, 180 and -180 are accepted. If the file repeats Latitude, the last readable value wins, just as the field did before. An unreadable later repeat still leaves the earlier value, because the parse throws before the assignment. Save always writes both lines with "R" formatting, so a file written by the program still round-trips unchanged. A file rejected at load is rewritten with 0 and 0 the next time Save runs, which cleans it up. No new exception can escape Load, since the rejected cases only log through SystemLog.Warning as the unreadable-line case already does.

The comments have to follow. The class summary says a missing line or unreadable value keeps the default. It needs to add that Latitude and Longitude are taken only as a valid pair and otherwise both keep their defaults. The doc on Latitude should state the ranges, and the doc on SetLocationFromGmtZone should say that values out of range are refused.

Tests should pin down several cases: a valid pair loads as written; a file with only Latitude leaves both at 0; one with Latitude=91 or Longitude=-180.5 leaves both at 0; one with NaN or Infinity leaves both at 0; and ±90 and ±180 load. For SetLocationFromGmtZone, a test should check that NaN, 91 and 181 throw ArgumentOutOfRangeException without raising OptionsChanged or changing the stored location. The existing tests that set a place and read back Program.Options.Longitude keep passing, since a real place's coordinates are in range.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The program's settings, read from the settings file beside the program when created and
     /// written back by Save. The file holds one "Name=Value" line per setting; a missing file,
-    /// line or unreadable value keeps the default. LockGsm, LogMessages and Language have no
+    /// line or unreadable value keeps the default. Latitude and Longitude are taken only as a
+    /// pair of readable values within range; otherwise both keep their defaults. LockGsm,
+    /// LogMessages and Language have no
     /// screen: they are set in the file only. OptionsChanged is raised whenever a value changes.
     /// </summary>
     public class Options
@@ -59,21 +61,37 @@
 
         /// <summary>
         /// The location used when no provider has one, in degrees (north and east positive).
+        /// Latitude is always from -90 to 90 and longitude from -180 to 180.
         /// </summary>
         public double Latitude { get { return latitude; } }
         public double Longitude { get { return longitude; } }
 
         /// <summary>
-        /// Keeps the location of a place chosen by time zone.
+        /// Keeps the location of a place chosen by time zone. Values out of range, NaN or
+        /// infinite are refused with ArgumentOutOfRangeException and nothing is changed.
         /// </summary>
         public void SetLocationFromGmtZone(double lat, double lon)
         {
+            if (!IsValidLatitude(lat))
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be from -90 to 90 degrees.");
+            if (!IsValidLongitude(lon))
+                throw new ArgumentOutOfRangeException("lon", lon, "Longitude must be from -180 to 180 degrees.");
             if (latitude != lat || longitude != lon)
             {
                 latitude = lat;
                 longitude = lon;
                 OnOptionsChanged();
             }
+        }
+
+        static bool IsValidLatitude(double lat)
+        {
+            return lat >= -90 && lat <= 90;
+        }
+
+        static bool IsValidLongitude(double lon)
+        {
+            return lon >= -180 && lon <= 180;
         }
 
         void Set<T>(ref T field, T value)
@@ -95,6 +113,8 @@
         {
             if (!File.Exists(FilePath))
                 return;
+            double? lat = null;
+            double? lon = null;
             foreach (string line in File.ReadAllLines(FilePath))
             {
                 int eq = line.IndexOf('=');
@@ -113,14 +133,25 @@
                         case "LogMessages": logMessages = bool.Parse(value); break;
                         case "Language": language = value; break;
                         case "Country": country = value; break;
-                        case "Latitude": latitude = double.Parse(value, CultureInfo.InvariantCulture); break;
-                        case "Longitude": longitude = double.Parse(value, CultureInfo.InvariantCulture); break;
+                        case "Latitude": lat = double.Parse(value, CultureInfo.InvariantCulture); break;
+                        case "Longitude": lon = double.Parse(value, CultureInfo.InvariantCulture); break;
                     }
                 }
                 catch (Exception e) when (e is FormatException || e is OverflowException)
                 {
                     SystemLog.Warning("Settings: unreadable line " + line);
                 }
+            }
+            if (lat == null && lon == null)
+                return;
+            if (lat == null || lon == null)
+                SystemLog.Warning("Settings: Latitude and Longitude must be given together; location ignored");
+            else if (!IsValidLatitude(lat.Value) || !IsValidLongitude(lon.Value))
+                SystemLog.Warning("Settings: location out of range; ignored");
+            else
+            {
+                latitude = lat.Value;
+                longitude = lon.Value;
             }
         }
 
